Saving one device's settings can silently undo another device's saved settings. Every save writes the whole in-memory copy, so when two storage objects point at the same file, the stale copy wins. That happens in the web admin, where one object is registered for the site and another is handed to the device manager. Saves also write straight over the live file, so a failure part-way through leaves it truncated. An empty file is not read as "no settings" either. A save should change only its own device's entry, keep what others stored, and never leave a half-written file.

Right now `Save` puts the new settings into `this.Settings` and serializes the whole object over `filePath`. `this.Settings` is only whatever this instance last read through `LoadSettings` plus what it has saved since, or an empty dictionary if it has done neither. So the file becomes this instance's view of every device, not just the device being saved. The header comment already states that each save rewrites the whole object to the file.

That is harmless with a single storage object. The program does not work that way. The web admin registers one `JsonSettingsStorage` as the singleton `ISettingsStorage`, and `DeviceManager` gets a second one on the same path. Each holds its own dictionary.

Take a file holding devices 1 and 2 with settings S1 and S2. Instance A loads and holds both. Instance B then saves device 2 as S2'. Later A saves device 1 as S1'. Today the file ends as {1: S1', 2: S2}, and B's change is gone without any error. What I want is {1: S1', 2: S2'}.

The fix is for `Save` to reread the file under the same lock and take every other device's entry from disk before writing. I considered the reverse, where memory wins and disk only fills gaps. That keeps the bug whenever A already holds an older copy of device 2, which is exactly the case above. A call to `Save` is about one device, so disk is the best source for all the others. Devices that exist only in memory, such as a first save into a fresh file, are kept because the merge only overwrites keys it finds on disk. `AdminPort` and `Version` are still written from this object, as today. Changing how the port is chosen is a separate question, and I say so in a comment next to the merge.

The second weakness is the write itself. `new StreamWriter(this.filePath)` truncates the live file before a byte of JSON exists. If serialization throws, or the process dies mid-write, the next start finds a partial document. I write to `filePath + ".tmp"` instead. Then `File.Replace` swaps it in, or `File.Move` is used when no file exists yet, since `File.Replace` needs an existing target. A `finally` deletes the temporary file if it is still there, which only happens on failure. Disposing the `JsonTextWriter` closes the underlying `StreamWriter`, so the temp file is flushed and released before the swap.

Two instances in one process can also call `Save` at the same moment, and the web admin singleton serves concurrent requests. Without coordination they race on the dictionary and on the temporary file name. I add one static lock object that all instances share, so instances on the same path serialize their reads and writes. The constructor, `LoadSettings` and `Save` all take it. A single lock across paths costs nothing that matters here, because these files are tiny and written rarely. Since the field is static, it is not serialized.

Reading the file now happens in three places, so I pull it into one private static helper. It returns null when the file is missing and otherwise returns the deserialized object. Being private and static, it does not show up in the JSON. A side effect is that an empty file, which deserializes to null, now behaves like a missing one. The constructor used to throw a null reference on `existingSettings.Version` there; now `needsUpdate` stays true. `LoadSettings` used to throw on `loadedSettings.AdminPort`; now it returns null. `Save` simply finds nothing to merge. The task asks for this, and it fits the "no file" comment on `needsUpdate`. I also guard against a file whose `Settings` is null when merging, though `LoadSettings` still assigns whatever the file holds, as before.

The stored format does not change. It is still one serialized `JsonSettingsStorage` with the same properties, so existing files load as before. The header comment needs rewording, because a save no longer just rewrites this object. It now rereads, keeps other devices' entries and replaces the file through a temporary copy.

The existing test flow still holds. A fresh path has no file, so `NeedsUpdate` is true and `LoadSettings(1)` returns null. After a save of device 1, the file exists via `File.Move`. A reopened instance sees an equal version, so `NeedsUpdate` is false, `LoadSettings(1)` yields the list and `LoadSettings(2)` yields null.

A new test should cover the lost-update case. Create two instances on one path, save device 1 through the first and device 2 through the second, then save device 1 again through the first. A third instance must load both devices, with device 2 holding the second instance's settings. Another test should check that no ".tmp" file remains after a save, and that an empty file gives `NeedsUpdate` true and a null load instead of an exception.

@@ -1,6 +1,7 @@
 /*
  * Keeps every device's settings, the admin port and a version in one JSON file. Each load rereads
- * the whole file, and each save rewrites this whole object to it.
+ * the whole file. Each save rereads it too, keeps the other devices' stored settings, and writes
+ * the result to a temporary file that then replaces the original.
  */
 namespace Tunnel.Core
 {
@@ -10,6 +11,11 @@
 
     public class JsonSettingsStorage : BaseSettingsStorage
     {
+        /// <summary>
+        /// Serializes reads and writes of settings files by every instance in this process.
+        /// </summary>
+        private static readonly object FileLock = new object();
+
         private readonly string filePath;
 
         /// <summary>
@@ -25,17 +31,17 @@
             this.Settings = new Dictionary<ulong, IEnumerable<Configuration.Setting>>();
             var currentVersion = this.GetType().Assembly.GetName().Version;
 
-            if (File.Exists(filePath))
+            JsonSettingsStorage existingSettings;
+            lock (FileLock)
             {
-                using (var file = File.OpenText(filePath))
-                using (JsonReader reader = new JsonTextReader(file))
-                {
-                    var serializer = new JsonSerializer();
-                    var existingSettings  = serializer.Deserialize<JsonSettingsStorage>(reader);
-                    // Only a running assembly strictly newer than the version in the file marks an
-                    // update.
-                    this.needsUpdate = currentVersion > existingSettings.Version;
-                }
+                existingSettings = ReadFile(filePath);
+            }
+
+            if (existingSettings != null)
+            {
+                // Only a running assembly strictly newer than the version in the file marks an
+                // update.
+                this.needsUpdate = currentVersion > existingSettings.Version;
             }
 
             // The running assembly's version is what the next save records.
@@ -52,43 +58,96 @@
 
         public override IEnumerable<Configuration.Setting> LoadSettings(ulong deviceIdentifier)
         {
-            if (File.Exists(this.filePath))
+            lock (FileLock)
             {
-                using (var file = File.OpenText(this.filePath))
-                using (JsonReader reader = new JsonTextReader(file))
+                var loadedSettings = ReadFile(this.filePath);
+                if (loadedSettings != null)
                 {
-                    var serializer = new JsonSerializer();
-                    var loadedSettings = serializer.Deserialize<JsonSettingsStorage>(reader);
                     this.Version = this.GetType().Assembly.GetName().Version;
                     this.AdminPort = loadedSettings.AdminPort;
                     // Loading replaces the in-memory settings of all devices with the file's
                     // contents.
                     this.Settings = loadedSettings.Settings;
-                }
 
-                if (this.Settings.TryGetValue(deviceIdentifier, out var deviceSettings))
-                {
-                    return deviceSettings;
+                    if (this.Settings.TryGetValue(deviceIdentifier, out var deviceSettings))
+                    {
+                        return deviceSettings;
+                    }
                 }
             }
 
-            // Returns null when the file is missing or has no entry for the device.
+            // Returns null when the file is missing, empty or has no entry for the device.
             return null;
         }
 
         public override bool Save(ulong deviceIdentifier, IEnumerable<Configuration.Setting> settings)
         {
-            // Serializing this whole object writes every device's settings, AdminPort and Version,
-            // overwriting the file.
-            this.Settings[deviceIdentifier] = settings;
+            lock (FileLock)
+            {
+                // Other devices' settings come from the file as it is now, so saves made through
+                // another instance since this one last loaded are kept. AdminPort and Version are
+                // still written from this object.
+                var storedSettings = ReadFile(this.filePath)?.Settings;
+                if (storedSettings != null)
+                {
+                    foreach (var entry in storedSettings)
+                    {
+                        if (entry.Key != deviceIdentifier)
+                        {
+                            this.Settings[entry.Key] = entry.Value;
+                        }
+                    }
+                }
 
-            using (JsonWriter writer = new JsonTextWriter(new StreamWriter(this.filePath)))
-            {
-                var serializer = new JsonSerializer();
-                serializer.Serialize(writer, this);
+                this.Settings[deviceIdentifier] = settings;
+
+                // Writing to a temporary file first leaves the original intact if serializing fails.
+                var tempPath = this.filePath + ".tmp";
+                try
+                {
+                    using (JsonWriter writer = new JsonTextWriter(new StreamWriter(tempPath)))
+                    {
+                        var serializer = new JsonSerializer();
+                        serializer.Serialize(writer, this);
+                    }
+
+                    if (File.Exists(this.filePath))
+                    {
+                        File.Replace(tempPath, this.filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, this.filePath);
+                    }
+                }
+                finally
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns null when no file exists at the path or the file holds no JSON object.
+        /// </summary>
+        private static JsonSettingsStorage ReadFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+
+            using (var file = File.OpenText(path))
+            using (JsonReader reader = new JsonTextReader(file))
+            {
+                var serializer = new JsonSerializer();
+                return serializer.Deserialize<JsonSettingsStorage>(reader);
+            }
+        }
     }
 }
